When the server restores its state from the database, a team that has no rows in the member table is silently dropped: it never reaches the team maps, its owner is not told about it, and its publishing entry is left unclaimed. Every stored team should come back, with just its owner if it has no members. Register the team name with its owner once per team, not once per member. A membership whose team cannot be restored should leave a warning. If only the members cannot be read, the teams should still be restored.

The fault is in how restoreOwnedTeams asks for its data. It runs one select over RenvonixServer_Team and RenvonixServer_Team_To_Member, with the condition that the two teamID columns match. A record therefore exists only where a team row meets a member row. A team without any member row yields no record, and since everything in the method hangs off a record, nothing happens for that team and nothing is logged.

The consequences go beyond an absent Team3. The thumbnail maps passed in by the caller get no entry, addOwnedTeamName is never called for the owner, and the team's entry stays behind in collectivePublishingMap because only a restored team claims it. Whatever later consumes those maps probably treats the team as if it did not exist, although its row is still in the database.

The loop already shows that a team without other members is meant to be legal. It tolerates a null memberID, and it skips a member who is also the owner, because the owner goes into the Team3 when that is built. So a team consisting of its owner alone is a normal object here; only the query prevents it from being reached. Whether the code that saves teams always writes a member row for the owner still has to be checked, but restoring should not depend on that.

Take two teams as an example. T1 is "Alpha", owned by u1, with member rows for u1 and u2. T2 is "Beta", owned by u3, with no member rows. The present select returns two records, both for T1. The first builds the team and skips u1 as the owner, and the second adds u2. "Alpha" is passed to addOwnedTeamName twice, and "Beta" is never mentioned at all.

I want to split the work into two passes. The first selects teamID, teamName and ownerID from the team table with no condition, so each stored team gives exactly one record. The second selects teamID, memberID and memberPrivileges from the member table and adds each row to the team that was built for its teamID. With the same data, the first pass builds "Alpha" and "Beta" and names each to its owner once. The second pass reads two rows, skips u1 and adds u2.

The alternative the existing code hints at is an outer join, since the null check on memberID would then handle the memberless rows. But the select helper is given table names, column names and condition pairs, and nothing in that call expresses a join type. I would have to extend a helper that other queries rely on, or write the SQL by hand in this one place. Two plain selects use the helper in the way it already works with null conditions.

The second pass needs three things for a given teamID: the Team3, the owner's ID for the owner comparison, and the team name for the warning about a member who cannot be added. I keep the Team3 in one local map and the team's own record in another, both keyed by the teamID string. Holding the record avoids a separate map for each field, and it lets that warning keep its present wording, name included.

The lookup by thumbnail in the first pass stays, even though a team no longer produces several records. If two team rows have equal thumbnails, the present code keeps the first Team3 and adds the members of both to it. I preserve that by filing the existing Team3 under the second teamID as well. The owner comparison for those members still uses the ownerID of their own team row, as it does today.

Matching now happens in memory rather than in the database, so the teamID strings in the two tables have to be identical, including case. A database comparison could be more lenient, depending on its collation. I accept this because the owner lookup in userIDToInfoMap already relies on exact ID strings taken from different tables. The IDs are probably written from the same value in both places, but that is worth confirming against the insert code.

A member row can now turn up without a team, either because no team row exists or because building the team threw an exception. Today the join hides the first case entirely, while the second logs an exception for each affected record. In the new form a failing team record is logged once, and each of its member rows then produces a warning with the teamID and the memberID. Orphaned rows get the same warning, which is new output, but it matches how this method already reports an owner it cannot find.

Failures of whole queries also need thought. If the team select fails, the exception leaves the block before the second pass starts, so there is no flood of warnings about missing teams. If only the member select fails, it is logged and the teams remain with just their owners, whereas today a failure of the single query loses every team. That is the more useful outcome, although an administrator should read the log before trusting the member lists.

The two selects do not see one snapshot. A team created between them could have member rows but no Team3, which produces the new warning, and a team deleted between them could come back without members. This restore runs as part of loading the whole state alongside the contacts and repositories passes, which probably happens before clients are served, so I do not think it justifies a transaction here.

Calling addOwnedTeamName once per team row is a small change in its own right. If the owner's info keeps names in a set, the result is the same; if it keeps a list, the repeated names disappear, which is surely what is wanted. The warning for a missing UserSystemInfo likewise appears once per team instead of once per member. The signature of restoreOwnedTeams stays as it is, so the code that passes in the four maps needs no attention, but the summary and the comments that describe the joined records do have to be rewritten.

A test should load the "Alpha" and "Beta" data and check that both teams are in the team map, that u2 is a member of "Alpha" with the stored privileges, and that "Beta" has its owner and its publishing entry. It should also cover a member row with an unknown teamID, expecting a warning and no effect on other rows, and a member who cannot be resolved, expecting the rest of the team to survive. A failing member select that leaves both teams present would pin down the last promise.

@@ -354,9 +354,10 @@
         }
 
         /// <summary>
-        /// Rebuilds teams from team rows matched to member rows and fills the caller's three
+        /// Rebuilds a team from each row of RenvonixServer_Team and fills the caller's three
         /// teamThumbnail maps plus teamThumbnailToTeamIDMap. It moves matching entries out of
-        /// collectivePublishingMap.
+        /// collectivePublishingMap. A second pass adds the members, so a team without member rows
+        /// is restored with its owner only.
         /// </summary>
         private void restoreOwnedTeams(HashMap collectivePublishingMap, HashMap teamThumbnailToTeamMap, HashMap teamThumbnailToInfoMap, HashMap teamThumbnailToPublishingMap)
         {
@@ -365,15 +366,13 @@
             {
                 try
                 {
-                    // The condition pairs RenvonixServer_Team.teamID with
-                    // RenvonixServer_Team_To_Member.teamID, so each record carries one team's
-                    // columns alongside one member's memberID and memberPrivileges.
-                    string query = createSelectStatement(
-                        new string[] { "RenvonixServer_Team", "RenvonixServer_Team_To_Member" },
-                        new string[] { "RenvonixServer_Team" + "." + "teamID", "teamName", "ownerID", "memberID", "memberPrivileges" },
-                        new string[] { "RenvonixServer_Team" + "." + "teamID" },
-                        new string[] { "RenvonixServer_Team_To_Member" + "." + "teamID" },
-                        new bool[] { false });
+                    // Both maps are keyed by the teamID string and serve the member pass below. The
+                    // first holds the Team3, the second the team's own record.
+                    HashMap teamsByID = new HashMap();
+                    HashMap teamRecordsByID = new HashMap();
+                    // The team table is read on its own. Joining it to the member table would drop
+                    // every team that has no member rows.
+                    string query = createSelectStatement(new string[] { "RenvonixServer_Team" }, new string[] { "teamID", "teamName", "ownerID" }, null, null, null);
                     java.util.Enumeration records = getRecords(connector.execute(query)).elements();
                     while (records.hasMoreElements())
                     {
@@ -385,10 +384,9 @@
                             string ownerID = (string)record[2];
                             TeamThumbnail thumbnail = new TeamThumbnail(teamName);
                             BoundUser owner = getUserForUserID(ownerID);
-                            // A team appears in as many records as it has member rows. The Team3,
-                            // its ID and its TeamSystemInfo are created only on the first record
-                            // whose thumbnail finds no team, and later records add members to that
-                            // one object.
+                            // Each team has one record here. A record whose thumbnail equals that
+                            // of an earlier team creates no second Team3, and its members join the
+                            // team that is already there.
                             Team3 team = (Team3)teamThumbnailToTeamMap.get(thumbnail);
                             if (team == null)
                             {
@@ -406,7 +404,45 @@
                                     teamThumbnailToPublishingMap.put(thumbnail, publishing);
                                 }
                             }
-                            string memberID = (string)record[3];
+                            teamsByID.put(teamID, team);
+                            teamRecordsByID.put(teamID, record);
+                            // This runs once per team record, whether or not the team has members.
+                            UserSystemInfo ownerInfo = (UserSystemInfo)userIDToInfoMap.get(ownerID);
+                            if (ownerInfo != null)
+                            {
+                                ownerInfo.addOwnedTeamName(teamName);
+                            }
+                            else
+                            {
+                                ApplicationContext.advise("WARNING - DatabaseInfoPersistor.restoreOwnedTeams: Could not add team: " + teamName + ". Could not find UserSystemInfo for userID: " + ownerID);
+                            }
+                        }
+                        catch (System.Exception ex)
+                        {
+                            ApplicationContext.logException(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex));
+                        }
+                    }
+                    // Second pass: each member row goes to the team filed under its teamID. A
+                    // failed team query never gets here, and a failed member query leaves the
+                    // teams built above in place with their owners only.
+                    string memberQuery = createSelectStatement(new string[] { "RenvonixServer_Team_To_Member" }, new string[] { "teamID", "memberID", "memberPrivileges" }, null, null, null);
+                    java.util.Enumeration memberRecords = getRecords(connector.execute(memberQuery)).elements();
+                    while (memberRecords.hasMoreElements())
+                    {
+                        object[] memberRecord = (object[])memberRecords.nextElement();
+                        try
+                        {
+                            string teamID = (string)memberRecord[0];
+                            string memberID = (string)memberRecord[1];
+                            Team3 team = (Team3)teamsByID.get(teamID);
+                            if (team == null)
+                            {
+                                ApplicationContext.advise("WARNING - DatabaseInfoPersistor.restoreOwnedTeams (members): Could not find team: " + teamID + " for member: " + memberID);
+                                continue;
+                            }
+                            object[] teamRecord = (object[])teamRecordsByID.get(teamID);
+                            string teamName = (string)teamRecord[1];
+                            string ownerID = (string)teamRecord[2];
                             // Rows without a member, and rows whose member is the owner (string
                             // value comparison), add nobody. The owner is already passed to the
                             // Team3 constructor.
@@ -416,28 +452,16 @@
                                 {
                                     BoundUser member = getUserForUserID(memberID);
                                     // A member that cannot be resolved, whether getUserForUserID
-                                    // returns null or throws, is left out of the team. The rest of
-                                    // the record is still processed.
+                                    // returns null or throws, is left out of the team.
                                     if (member != null)
                                     {
-                                        team.addMember(member, ((java.lang.Integer)record[4]).intValue());
+                                        team.addMember(member, ((java.lang.Integer)memberRecord[2]).intValue());
                                     }
                                 }
                                 catch (System.Exception)
                                 {
                                     ApplicationContext.advise("WARNING - DatabaseInfoPersistor.restoreOwnedTeams: Could not add member : " + memberID + " to team: " + teamName);
                                 }
-                            }
-                            // This runs for every record, not once per team, so addOwnedTeamName
-                            // receives a team's name once per member row.
-                            UserSystemInfo ownerInfo = (UserSystemInfo)userIDToInfoMap.get(ownerID);
-                            if (ownerInfo != null)
-                            {
-                                ownerInfo.addOwnedTeamName(teamName);
-                            }
-                            else
-                            {
-                                ApplicationContext.advise("WARNING - DatabaseInfoPersistor.restoreOwnedTeams: Could not add team: " + teamName + ". Could not find UserSystemInfo for userID: " + ownerID);
                             }
                         }
                         catch (System.Exception ex)
